The schema upgrade in CreateTables is fragile. It decides a column is missing whenever a SELECT on that column fails for any reason. A busy or locked database, or any other error, is taken as a missing column, and the ALTER that follows can then fail on a column that already exists and stop startup.

The five upgrades are also copy-pasted blocks, and the Central definition is written twice. Either copy can drift from the other.

Each later column should be added only when the schema truly lacks it, and real errors should reach the caller as real errors. Adding the next column should mean changing one place.

Today CreateTables creates Central, EventosCentral and ContaCentral if they are absent. It then runs five near-identical blocks. Each block sets columnOk to false and runs "SELECT <column> FROM <table> LIMIT 1" inside a try with an empty catch (Exception). It sets columnOk to true only when the SELECT succeeds, and runs an ALTER TABLE ADD COLUMN when it does not. The columns, in order, are counter on EventosCentral, then idModIpCentral, versaoFirmGPRS and connectionGPRS on Central, then timestampCentral on EventosCentral.

The weakness is the empty catch, which treats every failure of the probe as a missing column. Suppose the probe fails because the database is busy, or for any other reason that has nothing to do with the schema. The code then issues an ALTER for a column that may already be there. If that ALTER succeeds, the column was really missing and the result is harmless by luck. If the column exists, SQLite rejects the ALTER with a duplicate column error. That error escapes CreateTables, because the ALTER is not wrapped, so the caller sees a confusing schema error instead of the real cause. The program knows of one caller, DatabaseAccess, which calls Tables.CreateTables(sqlite) directly. A failure there probably aborts database setup.

UpdateCentralTable in the same class already asks the right question in the right way. It queries pragma_table_info('Central') for the name macAddr and counts the matches. That reads the schema instead of inferring it from an error. The database therefore already supports table-valued pragma functions, and I can rely on them in CreateTables as well.

I will add a private static helper, ColumnExists(conn, table, column), in the upgrade region. It runs "SELECT COUNT(*) FROM pragma_table_info(@table) WHERE name = @column COLLATE NOCASE" on its own command and returns whether the count is above zero. SQLite accepts bound parameters as arguments to table-valued functions, so the table name does not need to be pasted into the SQL. The helper uses its own command so it never leaves parameters on the shared command. That matters because the same command later gets @tipoUser, @login, @senha and @nome added for the admin seed. I use COLLATE NOCASE because SQLite column names are case-insensitive, and the old SELECT probe matched them that way too. A plain "=" would report a differently-cased existing column as missing and lead straight back to the duplicate-column failure. A table with no rows still lists its columns in the pragma. A missing table lists none and gives false, but CreateTables has just created both tables, so that case does not arise here.

The five blocks become one list, ADDED_COLUMNS, a static readonly two-dimensional string array placed next to TABLE_CENTRAL. Each row holds the table, the column and the definition that follows ADD COLUMN. A loop over ADDED_COLUMNS.GetLength(0) calls ColumnExists for each row and, when it returns false, runs "ALTER TABLE " + table + " ADD COLUMN " + column + " " + definition. I keep the rows in the old order, so any database gets its columns in the same sequence as before. I also move the old per-block comments into the list: why counter needs DEFAULT -1, what -1 in idModIpCentral means to Model.GetModelModuloIp, and that the nullable columns leave NULL in existing rows. None of those facts is lost.

I considered keeping the blocks and only replacing the empty catch with a check on the error message. That would keep the copy-paste, and it would still rely on the wording of SQLite messages. The pragma check is already the pattern this class uses, so the list plus the helper is the smaller and sturdier choice.

The ALTER statements must come out exactly as they do today. For the row { "EventosCentral", "timestampCentral", "INTEGER(4)" } the loop builds "ALTER TABLE EventosCentral ADD COLUMN timestampCentral INTEGER(4)", the same text the old block had. For { "Central", "connectionGPRS", "TIMESTAMP NULL" } it builds "ALTER TABLE Central ADD COLUMN connectionGPRS TIMESTAMP NULL". The same holds for the other three rows. So existing databases are upgraded to the same schema as before.

Take a fresh database. Under the present lines, all five probes succeed on the just-created tables and no ALTER runs. Under the new lines, each ColumnExists call sees a count of 1 and again no ALTER runs. Now take an old database whose EventosCentral lacks timestampCentral while everything else is present. Today the last probe throws "no such column", the catch swallows it, and the ALTER adds the column. With the change, the pragma count for timestampCentral is 0 and the same ALTER runs. The difference appears only when the probe fails for another reason. Today that failure is hidden and may become a duplicate-column error. With the change, the error from ColumnExists itself propagates to the caller.

That is the one behavior a caller can notice. Errors while checking columns now reach the caller instead of being reinterpreted. The doc comment on CreateTables says errors from CREATE or ALTER reach the caller, so I will extend it to name the column checks too, and note that a failed check is no longer mistaken for a missing column. It is otherwise still true that running CreateTables again on an up-to-date database changes nothing.

The second part is the duplicated Central definition. The TABLE_CENTRAL comment currently asks maintainers to keep it in step with the CREATE TABLE in CreateTables, because each path creates Central on its own. I will make CreateTables build its statement as "CREATE TABLE IF NOT EXISTS Central(" + TABLE_CENTRAL + ")", the same way UpdateCentralTable does. The two column lists are identical today, so a fresh database gets the same columns. Only the whitespace of the stored CREATE text in sqlite_master differs, and nothing depends on that. The TABLE_CENTRAL comment then has to say that both paths share the constant instead of asking for manual syncing. The comment above the CREATE keeps only its note about VARCHAR lengths.

macAddr is deliberately not added to ADDED_COLUMNS. UpdateCentralTable detects an old Central by the absence of macAddr and then rebuilds the whole table. If CreateTables added macAddr by ALTER first, that rebuild would be skipped, and whatever else it is meant to correct would be lost. I will say so in the comment on the list so that nobody "completes" it later. The comment will also say that a new Central column belongs both at the end of the list and in TABLE_CENTRAL. Fresh databases get it from the CREATE and existing ones from the ALTER.

The rest of CreateTables stays as it is. The EventosCentral and ContaCentral CREATE statements keep their own text, and the UsuariosMonitoramento creation, the COUNT(*) read and the admin seed with its parameters and gravaFilePasswds call are untouched. UpdateCentralTable keeps its own reader-based check, its transaction and its rollback. I leave it alone so that its error handling and its early return stay exactly as they are.

A test should pin down several cases. First, CreateTables on an empty database yields all five later columns and can be run twice without error. Second, on a database created with old-style Central and EventosCentral tables that lack the five columns, one call adds them with the stated defaults: -1 for counter and idModIpCentral, NULL for the rest. Third, a database whose Central already has a column spelled in different case does not get a second ALTER. Finally, when the column check itself fails, for example on a closed connection, the exception surfaces from CreateTables instead of becoming an ALTER attempt.

@@ -16,8 +16,8 @@
         #region Strings de criação das tabelas
 
         /// <summary>
-        /// Column list for Central used by the rebuild; keep it in step with the CREATE TABLE in
-        /// CreateTables, since each path creates Central on its own.
+        /// Column list for Central, shared by the CREATE TABLE in CreateTables and by the rebuild
+        /// in UpdateCentralTable, so both paths create Central with the same columns.
         /// </summary>
         const string TABLE_CENTRAL = @"
                 idCentral INTEGER PRIMARY KEY AUTOINCREMENT,
@@ -32,9 +32,47 @@
                 macAddr VARCHAR(17) NULL,
                 lastConnection TIMESTAMP NULL DEFAULT CURRENT_TIMESTAMP";
 
+        /// <summary>
+        /// Columns added after the first release, as table, column and the definition given to
+        /// ALTER TABLE ADD COLUMN. CreateTables adds each one the table still lacks, in this order.
+        /// A new column goes at the end of the list and, for Central, also into TABLE_CENTRAL.
+        /// macAddr is absent on purpose: UpdateCentralTable rebuilds Central when it lacks that
+        /// column, and adding it here would skip that rebuild.
+        /// </summary>
+        static readonly string[,] ADDED_COLUMNS =
+        {
+            // SQLite adds a NOT NULL column only when it has a non-null default, hence
+            // DEFAULT -1; existing rows get -1.
+            { "EventosCentral", "counter", "INTEGER NOT NULL DEFAULT -1" },
+            // Existing centrals get -1, which Model.GetModelModuloIp turns into an empty label.
+            { "Central", "idModIpCentral", "INTEGER NOT NULL DEFAULT -1" },
+            // Added as nullable, so existing rows hold NULL.
+            { "Central", "versaoFirmGPRS", "VARCHAR(45)" },
+            { "Central", "connectionGPRS", "TIMESTAMP NULL" },
+            // Existing events get NULL in timestampCentral.
+            { "EventosCentral", "timestampCentral", "INTEGER(4)" }
+        };
+
         #endregion
 
         #region Métodos de atualização das tabelas
+
+        /// <summary>
+        /// Tells whether the table has the column, reading pragma_table_info instead of selecting
+        /// the column, so only a real absence gives false. Names are compared without regard to
+        /// case, as SQLite does. A missing table has no columns and also gives false. Errors
+        /// reach the caller.
+        /// </summary>
+        static bool ColumnExists(SQLiteConnection conn, string table, string column)
+        {
+            using (SQLiteCommand command = conn.CreateCommand())
+            {
+                command.CommandText = "SELECT COUNT(*) FROM pragma_table_info(@table) WHERE name = @column COLLATE NOCASE";
+                command.Parameters.AddWithValue("@table", table);
+                command.Parameters.AddWithValue("@column", column);
+                return Convert.ToInt32(command.ExecuteScalar()) > 0;
+            }
+        }
 
         /// <summary>
         /// Errors are logged, not thrown. A SQLiteException also triggers a ROLLBACK, so a
@@ -111,25 +149,15 @@
 
         /// <summary>
         /// Each step checks first, so running this again on an up-to-date database changes nothing.
-        /// Unlike UpdateCentralTable, errors from CREATE or ALTER reach the caller.
+        /// Unlike UpdateCentralTable, errors from CREATE, from the column checks or from ALTER
+        /// reach the caller; a failed check is never mistaken for a missing column.
         /// </summary>
         public static void CreateTables(SQLiteConnection conn)
         {
             using (SQLiteCommand command = conn.CreateCommand())
             {
-                // Same columns as TABLE_CENTRAL; SQLite does not enforce VARCHAR lengths.
-                command.CommandText = @"CREATE TABLE IF NOT EXISTS Central(
-                idCentral INTEGER PRIMARY KEY AUTOINCREMENT,
-                idProduto INTEGER UNSIGNED NOT NULL,
-                idModIpCentral INTEGER NOT NULL DEFAULT -1,
-                uidCentral VARCHAR(24) NOT NULL,
-                apelido VARCHAR(32) NULL,
-                versaoHard VARCHAR(45) NULL,
-                versaoFirm VARCHAR(45) NULL,
-                connectionGPRS TIMESTAMP NULL,
-                versaoFirmGPRS VARCHAR(45) NULL,
-                macAddr VARCHAR(17) NULL,
-                lastConnection TIMESTAMP NULL DEFAULT CURRENT_TIMESTAMP)";
+                // SQLite does not enforce VARCHAR lengths.
+                command.CommandText = "CREATE TABLE IF NOT EXISTS Central(" + TABLE_CENTRAL + ")";
                 command.ExecuteNonQuery();
 
                 // counter defaults to -1, and timestampCentral stays NULL unless a value is given.
@@ -158,88 +186,18 @@
                 command.ExecuteNonQuery();
 
 
-                bool columnOk = false;
-                // Selecting a missing column throws, so a successful probe means the column is
-                // already there. An empty table still succeeds, and LIMIT 1 keeps the probe cheap.
-                command.CommandText = "SELECT counter FROM EventosCentral LIMIT 1";
-                //checa se a tabela precisa de update
-                try
-                {
-                    // Any exception here is read as a missing column.
-                    command.ExecuteScalar();
-                    columnOk = true;
-                }
-                catch (Exception) { }
-                //atualiza eventos Central
-                if (!columnOk)
-                {
-                    // SQLite adds a NOT NULL column only when it has a non-null default, hence
-                    // DEFAULT -1; existing rows get -1.
-                    command.CommandText = "ALTER TABLE EventosCentral ADD COLUMN counter INTEGER NOT NULL DEFAULT -1";
-                    command.ExecuteNonQuery();
-                }
-                columnOk = false;
-                command.CommandText = "SELECT idModIpCentral FROM Central LIMIT 1";
-                //checa se a tabela precisa de update
-                try
-                {
-                    command.ExecuteScalar();
-                    columnOk = true;
-                }
-                catch (Exception) { }
-                if (!columnOk)
-                {
-                    // Existing centrals get -1, which Model.GetModelModuloIp turns into an empty
-                    // label.
-                    command.CommandText = "ALTER TABLE Central ADD COLUMN idModIpCentral INTEGER NOT NULL DEFAULT -1";
-                    command.ExecuteNonQuery();
-                }
-
-                columnOk = false;
-                command.CommandText = "SELECT versaoFirmGPRS FROM Central LIMIT 1";
-                //checa se a tabela precisa de update
-                try
-                {
-                    command.ExecuteScalar();
-                    columnOk = true;
-                }
-                catch (Exception) { }
-                if (!columnOk)
-                {
-                    // Added as nullable, so existing rows hold NULL.
-                    command.CommandText = "ALTER TABLE Central ADD COLUMN versaoFirmGPRS VARCHAR(45)";
-                    command.ExecuteNonQuery();
-                }
-
-                columnOk = false;
-                command.CommandText = "SELECT connectionGPRS FROM Central LIMIT 1";
-                //checa se a tabela precisa de update
-                try
-                {
-                    command.ExecuteScalar();
-                    columnOk = true;
-                }
-                catch (Exception) { }
-                if (!columnOk)
-                {
-                    command.CommandText = "ALTER TABLE Central ADD COLUMN connectionGPRS TIMESTAMP NULL";
-                    command.ExecuteNonQuery();
-                }
-
-                columnOk = false;
-                command.CommandText = "SELECT timestampCentral FROM EventosCentral LIMIT 1";
-                //checa se a tabela precisa de update
-                try
-                {
-                    command.ExecuteScalar();
-                    columnOk = true;
-                }
-                catch (Exception) { }
-                if (!columnOk)
-                {
-                    // Existing events get NULL in timestampCentral.
-                    command.CommandText = "ALTER TABLE EventosCentral ADD COLUMN timestampCentral INTEGER(4)";
-                    command.ExecuteNonQuery();
+                // Adds, in list order, each later column the table still lacks. The check reads the
+                // schema, so an empty table or an existing column leads to no ALTER.
+                for (int i = 0; i < ADDED_COLUMNS.GetLength(0); i++)
+                {
+                    string table = ADDED_COLUMNS[i, 0];
+                    string column = ADDED_COLUMNS[i, 1];
+                    //checa se a tabela precisa de update
+                    if (!ColumnExists(conn, table, column))
+                    {
+                        command.CommandText = "ALTER TABLE " + table + " ADD COLUMN " + column + " " + ADDED_COLUMNS[i, 2];
+                        command.ExecuteNonQuery();
+                    }
                 }
 
                 //Create Users Table
